When several offline payment files are saved together and one of them fails, the dialog says nothing. The save button greys out, the grids still list files that have already gone through, and the user cannot tell which file to retry. A file that cannot be read, or cannot be moved afterwards, also stops the remaining files from being sent.

Each file should succeed or fail by itself. Afterwards only unsaved files should stay listed, marked as such, with a message giving the reasons and a way to retry. Browsing only bad files must not blank the payments already loaded.

Save walks a copy of _bulkPaymentOfflineEntryModelsByFiles, fills the shared Model through Write, and calls BulkOperationAPI.Instance.Add. A null result sets valid to false and the loop goes on. A good result drops the file from the dictionary and, if the checkbox is ticked, moves it. After the run btnSave is disabled, and only a true next goes on to Settings and DialogResult. When next is false, nothing else happens, and that is where the user is left stranded.

Take three files, A, B and C, where Add returns null for B. With the present lines A and C are stored and leave the dictionary, B stays, valid is false, and the save button goes grey. No redraw follows, so the file grid still shows all three and the detail grid still shows all their payments. The dictionary knows that only B is outstanding, but the screen does not, and no message names B.

Exceptions are worse than null results. Write reads the file from disk for its checksum, Add talks to the server, and MoveUploadedFile touches the disk again, with no handler around any of them inside the loop. If B is locked when Write reaches it, the exception leaves the loop and C is never attempted. If moving A throws, A is already stored and out of the dictionary, yet B and C are skipped too. What btnSave.RunAsync does with such an exception lives elsewhere, so I only rely on the loop being cut short.

The cure is to treat each file as its own unit with its own outcome. UploadFile wraps Write and Add and returns null on success or a reason on failure. MoveDoneFile does the same for the move. The loop records a failed upload in failedFiles and continues, counts a good one, removes it from the dictionary, and only then tries the move. A single try around the whole loop would be shorter, but it would still lose every file after the first bad one.

I keep the two kinds of failure apart because they call for different responses. A file that is not stored must be retried. A file that is stored but not moved must not be, because sending it again would create a second bulk operation for the same payments. So a failed move leaves valid alone, and the dialog can still finish with OK after warning that the file remains in its old place.

For A, B and C with B refused, the new lines give a message that starts with "2 file(s) saved, 1 file(s) not saved:" followed by B's path and "No bulk operation was created". The grids are rebuilt and show B alone. If B throws in Write instead, C is still sent, and the line for B carries the exception's message. If all three succeed and move, ShowSaveResult has no lines to show, so a clean save stays as quiet as it is today.

The retry comes almost for free from the dictionary already being the source of what is left to send. A second save walks only B. If it succeeds, valid is true and the existing path stores the folder choice and sets DialogResult to OK. I leave that path bound to full success, so a partly saved batch keeps the dialog open rather than closing over an unsaved file.

The failures have to outlive the save, since the file grid can be redrawn later for other reasons. That is the job of the _failedFiles field. The background work fills a local dictionary, and the field is assigned only after the await, so redraw code on the UI thread never reads a collection that is being filled. The mark must go away when it no longer applies: reading the file again successfully clears it, and so does excluding the file from the list.

DrawFileSummary needs care, because I now call it straight after a failure. It computes the checksum of each listed file with no handler, in an async void method. If B failed because it was deleted or locked, the redraw would hit the same error and throw out of a method nobody can await. So the check catches IOException and UnauthorizedAccessException and treats the message as the row's problem. Other exceptions keep going wherever they go today.

The order of the row states matters. A file the server already knows is still marked HasBeenUploaded and still sets _isExist, even if the last attempt failed. That covers a request that reached the server while its answer got lost: the useful warning there is that the payments already exist. Only after that test does a recorded problem give "Not saved" in red, with the reason as a tooltip. Everything else stays Correct.

Save, browsing and excluding a file all need the same rebuild from the dictionary, so RedrawLoadedFiles does it once. Sharing it also closes a gap in browsing. There listModels is filled only after a file parses, so if two files of 12 lines are loaded and the user then picks one malformed file, listModels stays empty and DrawDetailResultDgv receives no lines, while the file grid still lists both files. With the shared rebuild it receives all 24 lines, and the warning about the malformed file still appears.

The texts are plain English literals. I would prefer resource strings, but those belong to resource files outside this class, and adding keys there is a separate job. The message goes through MsgBox.ShowWarning with the dialog's title, the same call browsing already uses for its list of invalid files.

Two things remain to be checked against other code. DrawFileSummary probably finishes by deciding whether the save button is enabled, and the retry depends on that, including the force-upload case. It is also possible that Add or RunAsync already shows its own error for some failures, in which case the user would see that first and the summary after it. That is tolerable, because the summary is what names the files.

Tests should pin down the loop first: with three files and the middle one refused, then with the middle one throwing, the first and third are sent and only the middle one stays in the dictionary. A failing move should leave the file counted as saved and the result true. A retry should send only the leftover file. For the grids, a deleted file should yield a red "Not saved" row instead of an escaping exception, and browsing a single malformed file should leave the loaded lines in place.

@@ -64,6 +64,11 @@
         /// InValid then asks the user to confirm before saving.
         /// </summary>
         private bool _isExist;
+        /// <summary>
+        /// Files the last save could not store, keyed by full path, with the reason as value.
+        /// DrawFileSummary marks them; an entry goes when its file is read again or excluded.
+        /// </summary>
+        private Dictionary<string, string> _failedFiles = new Dictionary<string, string>();
         private List<ReadingInquiryResultModel> _readingInquiryResultModels { get; set; } = new List<ReadingInquiryResultModel>();
         public string DoneFolder { get; set; } = "";
         /// <summary>
@@ -302,6 +307,9 @@
                 return;
             }
 
+            var savedCount = 0;
+            var failedFiles = new Dictionary<string, string>();
+            var unmovedFiles = new Dictionary<string, string>();
             var next = await this.btnSave.RunAsync(() =>
             {
                 // Only the Add flag does any work; any other flag makes RunAsync return false, so
@@ -323,7 +331,7 @@
                         // Maps each view line back to an entry model. FileName and OldConsumerCode
                         // are dropped, so the stored ConsumerCode is the possibly prefixed code
                         // from BtnBrowse__Click.
-                        Write(bulkpo.Key, bulkpo.Value.Select(x => new BulkPaymentOfflineEntryModel()
+                        var entries = bulkpo.Value.Select(x => new BulkPaymentOfflineEntryModel()
                         {
                             RefNo = x.RefNo,
                             User = x.User,
@@ -337,25 +345,25 @@
                             TranTime = x.TranTime,
                             ConsumerCode = x.ConsumerCode,
                             ConsumerName = x.ConsumerName
-                        }).ToList());
-                        // A null result counts as a failure. That file stays in the dictionary and
-                        // is not moved, and the overall result becomes false, while the other
-                        // files are still processed.
-                        if (BulkOperationAPI.Instance.Add(Model) == null)
+                        }).ToList();
+                        // A failed file stays in the dictionary and is not moved, and the overall
+                        // result becomes false, while the other files are still processed. A later
+                        // save then sends only the files that are left.
+                        var failure = UploadFile(bulkpo.Key, entries);
+                        if (failure != null)
                         {
                             valid = false;
+                            failedFiles[bulkpo.Key] = failure;
+                            continue;
                         }
-                        else
+
+                        savedCount++;
+                        _bulkPaymentOfflineEntryModelsByFiles.Remove(bulkpo.Key);
+                        // The file is stored by now, so a failed move is only reported.
+                        var moveFailure = _chkMoveDoneFile.Checked ? MoveDoneFile(bulkpo.Key) : null;
+                        if (moveFailure != null)
                         {
-                            _bulkPaymentOfflineEntryModelsByFiles.Remove(bulkpo.Key);
-                            if (_chkMoveDoneFile.Checked)
-                            {
-                                // The done folder is worked out per file, because the default
-                                // option points under each file's own directory.
-                                var fileBasePath = Path.GetDirectoryName(bulkpo.Key);
-                                var doneFolder = getDoneFolderDirectory(fileBasePath);
-                                BulkOperationAPI.Instance.MoveUploadedFile(bulkpo.Key, doneFolder);
-                            }
+                            unmovedFiles[bulkpo.Key] = moveFailure;
                         }
                     }
                     return valid;
@@ -363,9 +371,16 @@
                 return false;
             });
 
-            // The save button is disabled after every run. Only when all files succeed are the
-            // folder choice and checkbox saved to Settings and DialogResult set to OK.
+            // The save button is disabled after every run; when files failed, DrawFileSummary
+            // decides whether it is turned back on for another try. Only when all files succeed are
+            // the folder choice and checkbox saved to Settings and DialogResult set to OK.
             btnSave.Enabled = false;
+            _failedFiles = failedFiles;
+            if (_failedFiles.Any())
+            {
+                RedrawLoadedFiles();
+            }
+            ShowSaveResult(savedCount, unmovedFiles);
             if (next)
             {
                 Settings.Default.CONVERT_FILE_CHECKED_MOVE_FILE = _chkMoveDoneFile.Checked;
@@ -376,6 +391,66 @@
         }
 
 
+
+        /// <summary>
+        /// Stores one file as its own bulk operation. Returns null on success, otherwise the reason
+        /// it was not stored, so that one bad file does not stop the others.
+        /// </summary>
+        private string UploadFile(string filePath, List<BulkPaymentOfflineEntryModel> entries)
+        {
+            try
+            {
+                Write(filePath, entries);
+                return BulkOperationAPI.Instance.Add(Model) == null ? "No bulk operation was created" : null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Moves a stored file to the done folder. Returns null on success, otherwise the reason
+        /// the file is still in its old place.
+        /// </summary>
+        private string MoveDoneFile(string filePath)
+        {
+            try
+            {
+                // The done folder is worked out per file, because the default option points under
+                // each file's own directory.
+                var doneFolder = getDoneFolderDirectory(Path.GetDirectoryName(filePath));
+                BulkOperationAPI.Instance.MoveUploadedFile(filePath, doneFolder);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files that were not saved and those saved but not moved, each with its reason.
+        /// Shows nothing when every file went through.
+        /// </summary>
+        private void ShowSaveResult(int savedCount, Dictionary<string, string> unmovedFiles)
+        {
+            var lines = new List<string>();
+            if (_failedFiles.Any())
+            {
+                lines.Add($"{savedCount} file(s) saved, {_failedFiles.Count} file(s) not saved:");
+                lines.AddRange(_failedFiles.Select(x => $"{x.Key}: {x.Value}"));
+            }
+            if (unmovedFiles.Any())
+            {
+                lines.Add("Saved, but not moved to the done folder:");
+                lines.AddRange(unmovedFiles.Select(x => $"{x.Key}: {x.Value}"));
+            }
+            if (lines.Any())
+            {
+                MsgBox.ShowWarning(string.Join(Environment.NewLine, lines), this.Text);
+            }
+        }
 
         public void ViewChangeLog()
         {
@@ -470,7 +545,6 @@
                     if (dg.ValidateNames)
                     {
                         var invalidFiles = new List<string>();
-                        var listModels = new List<BulkPaymentOfflineLineViewModel>();
                         foreach (var files in dg.FileNames)
                         {
                             var fileInfo = new FileInfo(files);
@@ -529,27 +603,16 @@
                                 {
                                     _bulkPaymentOfflineEntryModelsByFiles.Add(directory, list);
                                 }
-                                // listModels is rebuilt from every file in the dictionary, not
-                                // only the files just picked. If every picked file fails,
-                                // listModels stays empty and the detail and summary grids are
-                                // cleared, while the file grid still lists the files loaded
-                                // earlier.
-                                if (_bulkPaymentOfflineEntryModelsByFiles?.Any() ?? false)
-                                {
-                                    listModels.Clear();
-                                    foreach (var modes in _bulkPaymentOfflineEntryModelsByFiles)
-                                    {
-                                        listModels.AddRange(modes.Value);
-                                    }
-                                }
+                                // Freshly read lines have not been tried yet, so an earlier save
+                                // failure no longer applies.
+                                _failedFiles.Remove(directory);
                             }
                             catch
                             {
                                 invalidFiles.Add(directory);
                             }
                         }
-                        DrawFileSummary();
-                        DrawDetailResultDgv(listModels);
+                        RedrawLoadedFiles();
                         if (invalidFiles?.Any() ?? false)
                         {
                             var names = string.Join(Environment.NewLine, invalidFiles);
@@ -634,14 +697,27 @@
             foreach (DataGridViewRow row in dgvFilePaths.Rows.OfType<DataGridViewRow>())
             {
                 var filePath = row.Cells[colFilePath.Name].Value.ToString();
-                var chksum = BulkOperationAPI.Instance.CalculateCheckSum(filePath);
-                var existExact = await btnBrowse_.RunAsync(() =>
-                {
-                    return BulkOperationAPI.Instance.ValidateCheckSum(chksum);
-                });
-
-                // A file already known to the server is marked HasBeenUploaded in red; any other
-                // file is marked Correct.
+                string problem;
+                _failedFiles.TryGetValue(filePath, out problem);
+                bool? existExact = null;
+                try
+                {
+                    var chksum = BulkOperationAPI.Instance.CalculateCheckSum(filePath);
+                    existExact = await btnBrowse_.RunAsync(() =>
+                    {
+                        return BulkOperationAPI.Instance.ValidateCheckSum(chksum);
+                    });
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file was deleted or locked after it was read, which can also be why its
+                    // save failed.
+                    problem = problem ?? ex.Message;
+                }
+
+                // A file already known to the server is marked HasBeenUploaded in red, even if its
+                // last save failed. A file with a problem is marked as not saved, also in red, and
+                // any other file is marked Correct.
                 if (existExact == true)
                 {
                     row.Cells[_colProcessStatus.Name].Value = Domain.Resources.HasBeenUploaded;
@@ -649,6 +725,13 @@
                     row.DefaultCellStyle.SelectionForeColor = Color.Red;
                     _isExist = true;
                 }
+                else if (problem != null)
+                {
+                    row.Cells[_colProcessStatus.Name].Value = "Not saved";
+                    row.Cells[_colProcessStatus.Name].ToolTipText = problem;
+                    row.DefaultCellStyle.ForeColor = Color.Red;
+                    row.DefaultCellStyle.SelectionForeColor = Color.Red;
+                }
                 else
                 {
                     row.Cells[_colProcessStatus.Name].Value = Domain.Resources.Correct;
@@ -666,6 +749,15 @@
                 btnSave.Enabled = true;
             }
         }
+        /// <summary>
+        /// Rebuilds the file, detail and summary grids from every file still in the dictionary.
+        /// </summary>
+        private void RedrawLoadedFiles()
+        {
+            DrawFileSummary();
+            DrawDetailResultDgv(_bulkPaymentOfflineEntryModelsByFiles.SelectMany(x => x.Value).ToList());
+        }
+
         private async void DgvFilePaths_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
         }
@@ -695,13 +787,8 @@
                         // file's lines before both views are rebuilt from what is left.
                         var filename = row.Cells[colFilePath.Name].Value.ToString();
                         _bulkPaymentOfflineEntryModelsByFiles.Remove(filename);
-                        DrawFileSummary();
-                        var listModels = new List<BulkPaymentOfflineLineViewModel>();
-                        foreach (var modes in _bulkPaymentOfflineEntryModelsByFiles)
-                        {
-                            listModels.AddRange(modes.Value);
-                        }
-                        DrawDetailResultDgv(listModels);
+                        _failedFiles.Remove(filename);
+                        RedrawLoadedFiles();
                     }
                 }
             }
